RL5EFedClaim mishandles a negative T5007_2 amount. The condition documented on the script lets RL_5_4 through only when T5007_2 equals zero, yet a negative value still claims the full RL_5_4 amount, while RL5CFedClaim gives 0 for the same input. A negative T5007_2 should claim nothing, so that the two summary fields agree. Results for zero and positive amounts must stay as they are.

RL_5Sum_1_RL5EFedClaim_Script reads T5007_2 and asks one question of it: is it greater than zero. If it is, the claim is 0. Anything else goes on to the RL5NativeIndian check, and with that flag cleared RL_5_4 is assigned in full. The xsl condition in the summary comment has two levels, though. The outer test rejects a positive T5007_2 or a set flag, and the inner test then demands that T5007_2 equal zero. The code carries out only the outer one, so a negative amount slips between the two.

Take T5007_2 = -10, the flag cleared and RL_5_4 = 800. Today l__MV10___Q is false, the flag lets the read happen, and 800 is stored. The trace comment in the method even records this, noting that RL5CFedClaim would give 0 there. With the inner test in place, l__MV12___Q is false for -10, RL_5_4 is not read, l__MV9___Q keeps its starting value and 0 is stored. With T5007_2 = 0 and the same other values, l__MV12___Q is true and the result is 800 both before and after.

I could change the outer comparison to "not equal to zero" and get the same figures from a single test. I prefer to keep "> 0" where it is and add the equality check inside the block, because the code then follows the documented condition level by level and can be compared with it directly. Clamping T5007_2 with Context.Maximum would be wrong: it would turn -10 into 0 and let the claim through, which is exactly the outcome to avoid.

The final selection needs no change. When the flag is cleared and T5007_2 is negative, l__MV13___Q takes l__MV9___Q, which is still zero. A set flag gives 0 as before, and a positive amount still skips the block without reading the flag. The comparison is on a decimal, so a small negative such as -0.01 also blocks the claim, as the documented equality requires. The comments that describe the single test and the 800 result for -10 become false, so they have to be rewritten, and I want the summary to state the exact-zero rule in plain words.

A test should pin down T5007_2 at -10, 0 and 50 with the flag cleared and RL_5_4 at 800, expecting 0, 800 and 0, plus one case with the flag set and T5007_2 at 0, expecting 0. The callers I know of read Releve5K and Releve5Q from RL_5Sum_1, so this does not touch them. Whatever consumes RL5EFedClaim will see 0 instead of RL_5_4 for a negative T5007_2, and a return holding such an entry will probably show a different figure once it is recalculated. That is the intended difference.

@@ -197,26 +197,32 @@
     /// The original xsl statement 
     /// was &lt;xsl:if test="not([T5007].[T5007_2] &gt; 0)and not([RL_5].[RL5NativeIndian])" &gt;&lt;xsl:if test="[T5007].[T5007_2] = 0"
     /// &gt;&lt;xsl:value-of select="[RL_5].[RL_5_4]" /&gt;&lt;/xsl:if&gt;&lt;/xsl:if&gt;
+    /// Taken together, the two tests claim RL_5_4 only when T5007_2 is exactly zero, so a positive
+    /// or a negative amount gives 0.
     /// </summary>
     public static void RL_5Sum_1_RL5EFedClaim_Script(TaxElements.CurrentContextCS Context)
     {
-      // Unlike RL5CFedClaim, T5007_2 is read first and tested with "> 0" rather than "== 0".
+      // Unlike RL5CFedClaim, T5007_2 is read before the RL5NativeIndian flag. It is tested twice:
+      // "> 0" here, as in the outer xsl:if, and "== 0" further down, as in the inner one.
       decimal r__MV2___Q = Context.GetRelatedValue("T5007", "T5007_2");
       decimal l__MV9___Q = new decimal(0);
-      // Only a positive T5007_2 blocks the claim, so zero or a negative value falls through to the
-      // RL5NativeIndian check.
+      // A positive T5007_2 blocks the claim at once, without reading RL5NativeIndian. Zero or a
+      // negative value goes on to the checks in the block below.
       bool l__MV10___Q = ((r__MV2___Q > 0));
       decimal l__MV13___Q = new decimal(0);
       if (!(l__MV10___Q)) {
         bool l__MV11___Q = Context.GetRelatedValueBool("RL_5", "RL5NativeIndian");
-        // RL_5_4 is read only when the RL5NativeIndian flag is cleared.
-        if (!(l__MV11___Q)) {
+        // Only an exact zero in T5007_2 lets RL_5_4 through, so a negative amount claims nothing.
+        bool l__MV12___Q = ((r__MV2___Q == 0));
+        // RL_5_4 is read only when the RL5NativeIndian flag is cleared and T5007_2 is zero;
+        // otherwise l__MV9___Q stays at 0.
+        if (!(l__MV11___Q) && l__MV12___Q) {
           l__MV9___Q = Context.GetRelatedValue("RL_5", "RL_5_4");
         }
         l__MV13___Q = (l__MV11___Q ? new decimal(0) : l__MV9___Q);
       }
       // Trace: T5007_2 = 0, flag cleared and RL_5_4 = 800 gives 800. T5007_2 = 50 gives 0. T5007_2
-      // = -10 with the flag cleared gives 800 here, where RL5CFedClaim would give 0.
+      // = -10 also gives 0, whatever the flag holds, which agrees with RL5CFedClaim.
       decimal l__MV14___Q = (l__MV10___Q ? new decimal(0) : l__MV13___Q);
       Context.Assign("RL_5Sum_1", "RL5EFedClaim", Context.CurrentMultiple(), l__MV14___Q);
     }
